The axes page of the chart wizard always starts on the X tab. Someone who mostly adjusts the Y axis has to switch tabs each time the wizard is opened, because the page forgets which tab was in use before. Please make the page open on the axis tab the user chose last, for as long as the program is running. The first time, when nothing has been chosen yet, it should still open on X. Nothing needs to be saved between program runs, and which axes the two editors work on must not change.

The page is a pair of tabs, one per axis, and each tab holds an editor. The constructor builds the controls and sets the two captions, and that is all it does about the tabs. The WizardForm setter hands each editor its axis from the first chart area, index 0 for X and index 2 for Y. Neither place looks at which tab is selected, and none of the fields holds such a choice, so every fresh page starts on whatever the generated layout selects, which is the X tab.

That is a poor fit for how a wizard gets used. A user tuning the Y axis of several charts, or of one chart in several passes, makes the same extra click every time. The cause is simply that the selection lives in the tab control of one page object and vanishes with it. The wizard registers this page by its type, through typeof (WizardAxesPage), so a new object is probably created for each wizard, and nothing kept in an instance field would survive to the next one.

So the choice has to live beyond the instance. A private static field is the smallest thing that does that. Writing it to user settings would also carry it across program runs, but that brings in a stored format and a place to keep it, which is far more than a tab preference deserves. Asking the wizard form to hold the value would spread a detail of this page into a class that has no other reason to know about it.

For what to store, I weigh the selected index against the name of the selected page. An index is shorter, but it ties the memory to tab order, and a bare 1 says little to the next reader. The Name of a tab page is stable, is not shown to the user, and does not depend on language the way the captions from strings do. Matching by name also fails softly: if no page carries the remembered name, the loop ends and the selection is left alone.

Recording happens in a handler for SelectedIndexChanged, attached in the constructor once the captions are set. The alternative is to read the selection when the page is disposed, but that depends on when the wizard gets round to disposing, and a second wizard could open before then. Recording at the moment of the change keeps the value current at all times. The tab control can report no selected tab, so the handler checks SelectedTab for null and keeps the previous choice in that case.

Restoring happens in the WizardForm setter, after both SetData calls. That is the point at which the page is tied to a wizard, so if pages are built early and bound later, they still pick up the newest choice. Placing it last means the editors receive their axes exactly as they do now, in the same order and with the same arguments. If binding fails with an exception, it fails as before and the tab is never touched.

Take a user who opens the wizard for the first time. The static field is null, the restore method returns at once, and the page stays on X, just as today. The user then clicks the Y tab, and the field takes that page's name, which I expect to be tabPageY as the designer normally names it. When the wizard is opened again, the present code shows X once more, whereas the new code finds the page with that name and selects it. If the user goes back to X there, the next page opens on X.

Restoring may itself raise SelectedIndexChanged when the control already has its window handle. The handler then stores the name that was just read from the field, so the value does not change and there is no loop. If two wizards are open at once, they share the field and the last click wins, which is a reasonable meaning of chosen last. An open page does not jump when the other one changes, since the field is read only when a form is assigned.

No caller has to change. The constructor stays without parameters, which creation by type probably relies on, and the setter keeps its signature. The static field holds only a string, so it does not keep a disposed page or its chart alive; a reference to the tab page itself would. The comment at the top of the file describes the behaviour of the page, so it gains a sentence about the remembered tab.

A test should pin down three things: a first page shows X after its form is assigned; after Y is selected on one page, a second page shows Y once its form is assigned; and after going back to X, a third shows X. Because the field is static, such tests have to reset it or run in a known order. It is also worth checking that the editors still receive axes 0 and 2 when the page opens on Y.

@@ -2,6 +2,8 @@
  * Shows an X tab and a Y tab, each holding a WizardAxisEditorControl. When the wizard form is
  * assigned, each editor is bound to one axis of the preview chart's first chart area. The editors
  * then write changes straight to those axes. A data source change needs no refresh here.
+ * The tab the user chose last is remembered while the program runs, and a page shows it again
+ * when its wizard form is assigned.
  */
 using GrapeCity.QuaveRen.Chart.Win.Designer.Controls;
 using GrapeCity.QuaveRen.Chart.Win.Globalization;
@@ -20,6 +22,9 @@
 
 			tabPageX.Text = strings.bboj;
 			tabPageY.Text = strings.bbok;
+
+			// Attached after the controls are set up, so that only later changes are remembered.
+			tabControlAxes.SelectedIndexChanged += new System.EventHandler(tabControlAxes_SelectedIndexChanged);
 		}
 
 		/// <summary> 
@@ -37,6 +42,41 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Remembers the tab that has just been selected.
+		/// </summary>
+		private void tabControlAxes_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			System.Windows.Forms.TabPage selectedPage = tabControlAxes.SelectedTab;
+
+			// The control can be without a selected tab; the earlier choice is kept then.
+			if (selectedPage != null)
+			{
+				lastSelectedTabName = selectedPage.Name;
+			}
+		}
+
+		/// <summary>
+		/// Selects the tab that was chosen last, on this page or on an earlier one.
+		/// The selection is left alone if there is no such choice or no tab has its name.
+		/// </summary>
+		private void RestoreLastSelectedTab()
+		{
+			if (lastSelectedTabName == null)
+			{
+				return;
+			}
+
+			foreach (System.Windows.Forms.TabPage page in tabControlAxes.TabPages)
+			{
+				if (page.Name == lastSelectedTabName)
+				{
+					tabControlAxes.SelectedTab = page;
+					return;
+				}
+			}
+		}
+
 		private GrapeCity.QuaveRen.Chart.Win.Designer.Controls.TabControlEx tabControlAxes;
 		private System.Windows.Forms.TabPage tabPageX;
 		private System.Windows.Forms.TabPage tabPageY;
@@ -47,6 +87,13 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Name of the tab page chosen last, shared by all pages of this type.
+		/// It is null until a tab is chosen; the page then opens on the X tab.
+		/// Only the name is kept, so that no disposed page stays referenced.
+		/// </summary>
+		private static string lastSelectedTabName;
 
 		#region Code to support Designer
 		
@@ -125,6 +172,9 @@
 				axisEditorControlX.SetData(value.PreviewControl.ChartAreas[0].Axes[0], value);
 				// The Y editor is bound to the axis at index 2, not index 1.
 				axisEditorControlY.SetData(value.PreviewControl.ChartAreas[0].Axes[2], value);
+
+				// Both editors are bound by now, so either tab can be shown.
+				RestoreLastSelectedTab();
 			}
 		}
 
